CallPetManager repeats itself. The handler for the used free calls and the one for the expensive calls each spell out the same steps: read a call type, read a number, check the type, store the number. The free-call change event is raised by the same long line in two places, and the number of call types is written out three times. Anyone changing how an entry is read or checked has to find every copy. Each of these should exist once, with no change in the values read, the counts kept, the events raised or the public methods.

Two message handlers in this class do the same work on different arrays. GetCallPetInfo, for each entry, reads callType and used from impulse, checks the type with IsCallType and writes into mUsedFreeCalls. GetExpensiveTip reads callType and times, makes the same check and writes into mExpensiveCalls. Apart from the name of the second local and the target array, the eight lines are identical.

That matters because those lines hold a rule about the stream. The type comes first, the number second, and both are read before the type is judged. If one copy later checked the type before reading the number, an unknown type would leave the stream one field short, and in GetCallPetInfo every entry after it would be misread. A rule like that should live in one place.

So I want one private method, ReadCallTimes, that takes the stream and the array to fill. Passing the array is the smallest thing that expresses the difference between the two handlers. The stream reaches the handlers as a ref parameter, so I pass it on by ref as well; that keeps the read position right whether BitMemStream is a class or a struct, and I don't need to know which.

I considered merging the two arrays into one small per-type record instead. That would remove the parallel arrays, but the two handlers would still write different fields, so the shared reader would need a delegate or a flag to choose between them. That is more machinery than two int arrays deserve, and the arrays are not the awkward part.

The event needs more care. GetCallPetInfo raises GEFreeCallPetChange once, after its loop, and GetCallPetSuccess raises it at its end whether or not the call was free. GetExpensiveTip raises nothing. It would be tempting to raise the event inside the shared reader, but then a list of three entries would raise it three times and an expensive tip would start raising it too. I therefore keep it apart, in NotifyFreeCallsChanged, called from exactly the two places that raise the event now.

GetFreePetCallCount mixes two things in its loop: working out what is left for one type, and adding it up. I move the first into GetFreeCallsLeft, which subtracts the used calls from the sheet's maximum and gives zero when the result is not positive. The loop is then a plain sum. The clamp has to stay per type and not move to the total, because otherwise an overdrawn type would eat into the free calls of another.

The array sizes and the upper bound in IsCallType all cast TCallType.CALL_MAX separately, although they must agree: the check is what keeps an index inside the arrays. A constant, CallTypeCount, ties them together. The lower bound stays as CALL_TYPE1. I assume that is the first value of the enum, but nothing here depends on the assumption, since I leave the comparison as it is.

Take a list message with a count of two, holding CALL_TYPE1 with 2 and then CALL_MAX with 5. Today the first pair sets the used count of CALL_TYPE1 to 2, the second is read in full and fails the check because the upper bound is exclusive, and one event follows. With the shared reader the first pair is stored through the array argument, the second is again read in full and dropped, and one event follows the loop. The same two pairs sent as expensive tips store 2 and then nothing, with no event either way.

For the sum, suppose the sheet allows 3 free calls of each of two types, with 1 used of the first and 5 of the second. The present loop gets 2 and adds it, then gets -2 and skips it, so the two contribute 2. The new loop adds 2 and then 0, which is the same. With 3 used out of 3, the present test left > 0 fails and nothing is added; the new expression yields 0. The value is never negative when it is cast to uint, so the cast stays safe.

Nothing changes for callers. The code that handles the expensive tip passes its stream by ref, and the code that wants the free call count takes a uint; both signatures stay as they are. All the new members are private, so no other class can come to depend on them. The wire order is untouched as well, including the success message, whose own reads I leave alone: it reads a bool after the type, not a number, so it does not fit the shared reader.

A test should pin down the points where sharing could go wrong. An unknown type in the middle of a list must not disturb the entry after it. A list must raise the event once, even with a count of zero, and an expensive tip must neither raise it nor alter the free call total. A successful call that was not free must still raise the event while leaving the used count alone. Finally, one overdrawn type next to one with calls left must give only the latter's remainder.

@@ -10,8 +10,10 @@
     /// </summary>
     public class CallPetManager : Singleton<CallPetManager>
     {
-        private int[] mUsedFreeCalls = new int[(int)TCallType.CALL_MAX];
-        private int[] mExpensiveCalls = new int[(int)TCallType.CALL_MAX];
+        private const int CallTypeCount = (int)TCallType.CALL_MAX;
+
+        private int[] mUsedFreeCalls = new int[CallTypeCount];
+        private int[] mExpensiveCalls = new int[CallTypeCount];
 
         /// <summary>
         /// Free calls still open over all call types: per type the sheet's free calls less those
@@ -28,11 +30,7 @@
             uint count = 0;
             for (int i = 0; i < mUsedFreeCalls.Length; ++i)
             {
-                int left = sheet.GetFreeCallMaxTime((TCallType)i) - mUsedFreeCalls[i];
-                if (left > 0)
-                {
-                    count += (uint)left;
-                }
+                count += (uint)GetFreeCallsLeft(sheet, (TCallType)i);
             }
             return count;
         }
@@ -46,16 +44,9 @@
             impulse.Serial(ref count);
             for (uint i = 0; i < count; ++i)
             {
-                int callType = 0;
-                int used = 0;
-                impulse.Serial(ref callType);
-                impulse.Serial(ref used);
-                if (IsCallType(callType))
-                {
-                    mUsedFreeCalls[callType] = used;
-                }
+                ReadCallTimes(ref impulse, mUsedFreeCalls);
             }
-            Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFreeCallPetChange);
+            NotifyFreeCallsChanged();
         }
 
         /// <summary>
@@ -63,14 +54,7 @@
         /// </summary>
         public void GetExpensiveTip(ref BitMemStream impulse)
         {
-            int callType = 0;
-            int times = 0;
-            impulse.Serial(ref callType);
-            impulse.Serial(ref times);
-            if (IsCallType(callType))
-            {
-                mExpensiveCalls[callType] = times;
-            }
+            ReadCallTimes(ref impulse, mExpensiveCalls);
         }
 
         /// <summary>
@@ -89,12 +73,45 @@
             {
                 ++mUsedFreeCalls[callType];
             }
+            NotifyFreeCallsChanged();
+        }
+
+        /// <summary>
+        /// Free calls still open of one call type, never below zero.
+        /// </summary>
+        private int GetFreeCallsLeft(BellaZo.CallPetListSheet sheet, TCallType callType)
+        {
+            int left = sheet.GetFreeCallMaxTime(callType) - mUsedFreeCalls[(int)callType];
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Reads a call type and a number of calls, and keeps the number under its type in
+        /// callTimes. The number of an unknown type is read too, but not kept.
+        /// </summary>
+        private void ReadCallTimes(ref BitMemStream impulse, int[] callTimes)
+        {
+            int callType = 0;
+            int times = 0;
+            impulse.Serial(ref callType);
+            impulse.Serial(ref times);
+            if (IsCallType(callType))
+            {
+                callTimes[callType] = times;
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that the free calls may have changed.
+        /// </summary>
+        private void NotifyFreeCallsChanged()
+        {
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEFreeCallPetChange);
         }
 
         private bool IsCallType(int callType)
         {
-            return callType >= (int)TCallType.CALL_TYPE1 && callType < (int)TCallType.CALL_MAX;
+            return callType >= (int)TCallType.CALL_TYPE1 && callType < CallTypeCount;
         }
     }
 }
